An artifact transfer object carries a status and an active flag, but both are lost as soon as its glossary entries are attached: the result always comes out active with no status, even when the source was inactive. Building a transfer object from a stored artifact has the same gap, since the caller cannot state either value at that point. Callers should be able to ask for the source's status and active flag to be kept when attaching a glossary, and to supply both when starting from a stored artifact. Code that does not ask must get exactly today's result.

The transfer class has two members that describe the state of an artifact rather than its content: Status, a plain string, and IsActive, a bool. Neither carries a PersistableColumn attribute. The comment on Status says that it is only set by callers and is not copied by either constructor. So the state lives entirely in the hands of whoever builds the object, and the constructors give that person no help.

The sharper half of the problem is in the glossary subclass. Its constructor takes a ResourceCatalogArtifactDTO, which already has a Status and an IsActive of its own, and begins with IsActive = true before it copies Id and Name. The source's own flag is never consulted, and its Status is not carried across. The other half is the constructor that starts from a stored ResourceCatalogArtifact. Its comment says that Status is left unset, and there is no way to pass one in.

Take a DTO with Id 7, Status "Retired" and IsActive false, and attach a glossary list to it. Today the result has Id 7, a null Status and IsActive true, so an artifact that its owner has marked inactive comes back looking live. With the new constructor and keepState set to true, the result has Status "Retired" and IsActive false, next to the same Id and the same list. With keepState set to false it is again null and true, which matches the present outcome.

The simplest thing would be to have the existing glossary constructor read both values from the source. I decide against that because it changes results for code that already relies on it. The persister calls new ResourceCatalogArtifactWithGlossary(artifactDTO, list), and whatever consumes that object now sees an active artifact. If some path hands it a DTO with the flag off, a silent switch could alter what a search or a screen presents. Making the behaviour something the caller asks for keeps that risk at zero.

An optional parameter on the existing constructor would read more compactly, but it replaces the two-argument signature in the compiled assembly, so anything built against the old one would need rebuilding. A separate constructor leaves that signature in place. It chains to the existing one through this(...), so the long run of assignments stays in one spot and a column added there later reaches both forms. Only the two state members are handled in the new body, after the chained constructor has set its own defaults.

For the stored artifact the shape has to differ. The class comment on Status implies that the value comes from callers and not from storage, so a flag meaning "keep it" has nothing to keep. There the caller passes a status and an active flag directly. I leave the glossary list out of this signature, because the existing constructor documents that it does not use that parameter; the chained call simply passes null for it. For a stored artifact with Id 12, passing "Draft" and false yields a DTO with Id 12, Status "Draft" and IsActive false, where the existing constructor leaves Status null.

The edge cases are modest. A null Status is a legitimate value and is stored as given in both new paths, so a source with no status yields a result with none. A null source still fails in the chained constructor, at the first member it reads, before the new body runs, so the failure has the same cause as today. The glossary list reference is handed on unchanged, which means the new form shares the list with its caller just as the existing one does.

Overload resolution deserves a moment's care. The stored-artifact constructor has three parameters and so does the new glossary one, but they belong to different classes, and constructors are not inherited, so they never compete. Within each class the argument count alone separates old from new. I add no properties, so the set of members that a serializer or the persistence layer would look at stays the same, and the parameterless constructors are untouched.

The comments have to move along with the behaviour. The statement that Status is not copied by either constructor stops being true, so it needs to say which constructors set it. IsActive has no description at all, and its always-true default is precisely what surprises people, so it deserves one. A short remark beside the assignment in the glossary constructor tells the next reader that dropping the state there is deliberate and where the alternative is.

A test should pin four things. The two-argument glossary constructor, given an inactive source with a status, still returns an active object with a null Status. The new form with keepState true returns the source's two values, and with keepState false it agrees with the two-argument form. The stored-artifact form returns exactly the status and flag passed in, including a null status. Finally, a copied column such as BusinessTitle and the identity of the list should be checked through the new glossary form, which proves that the chaining is in place.

@@ -12,8 +12,9 @@
         }
 
         /// <summary>
-        /// Copies fields from the stored artifact. The glossaryList parameter is not used here, and
-        /// Status is left unset.
+        /// Copies fields from the stored artifact. The glossaryList parameter is not used here.
+        /// Status is left unset and IsActive is always true; use the constructor that takes both
+        /// values to set them.
         /// </summary>
         public ResourceCatalogArtifactDTO(ResourceCatalogArtifact resourceCatalogArtifact,
             List<ResourceCatalogWithGlossary> glossaryList)
@@ -40,6 +41,21 @@
             BusinessTitle = resourceCatalogArtifact.BusinessTitle;
         }
 
+        /// <summary>
+        /// Copies fields from the stored artifact and takes the state from the caller, because the
+        /// state is not read from the stored artifact.
+        /// </summary>
+        /// <param name="resourceCatalogArtifact">The stored artifact to copy from.</param>
+        /// <param name="status">The value for <see cref="Status"/>, stored as given.</param>
+        /// <param name="isActive">The value for <see cref="IsActive"/>.</param>
+        public ResourceCatalogArtifactDTO(ResourceCatalogArtifact resourceCatalogArtifact,
+            string status, bool isActive)
+            : this(resourceCatalogArtifact, null)
+        {
+            Status = status;
+            IsActive = isActive;
+        }
+
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.PrimaryKey | PersistableColumnFlags.SystemGenerated)]
         public long Id { get; set; }
 
@@ -72,11 +88,16 @@
         public virtual DateTime UpdateDtTm { get; set; }
 
         /// <summary>
-        /// Has no column attribute, so it is only set by callers and is not copied by either
-        /// constructor.
+        /// Has no column attribute, so its value always comes from callers. It stays unset unless
+        /// it is assigned, passed to the constructor that takes a status, or carried over from
+        /// another DTO by <see cref="ResourceCatalogArtifactWithGlossary"/> on request.
         /// </summary>
         public string Status { get; set; }
 
+        /// <summary>
+        /// Has no column attribute either. It is true after construction unless the caller passes
+        /// another value or asks for the state of another DTO to be kept.
+        /// </summary>
         public bool IsActive { get; set; }
 
         /// <summary>
@@ -150,6 +171,8 @@
         public ResourceCatalogArtifactWithGlossary(ResourceCatalogArtifactDTO resourceCatalogArtifact,
             List<ResourceCatalogWithGlossary> glossaryList)
         {
+            // Status and IsActive of the given DTO are deliberately not carried over here; the
+            // constructor that takes keepState can do that.
             IsActive = true;
             Id = resourceCatalogArtifact.Id;
             Name = resourceCatalogArtifact.Name;
@@ -173,6 +196,27 @@
             BusinessTitle = resourceCatalogArtifact.BusinessTitle;
         }
 
+        /// <summary>
+        /// Does the same as the constructor without keepState and, if asked to, also carries over
+        /// Status and IsActive from the DTO.
+        /// </summary>
+        /// <param name="resourceCatalogArtifact">The DTO to copy from.</param>
+        /// <param name="glossaryList">The glossary entries, stored as given.</param>
+        /// <param name="keepState">
+        /// True to keep the Status and IsActive of the DTO; false to leave Status unset and
+        /// IsActive true.
+        /// </param>
+        public ResourceCatalogArtifactWithGlossary(ResourceCatalogArtifactDTO resourceCatalogArtifact,
+            List<ResourceCatalogWithGlossary> glossaryList, bool keepState)
+            : this(resourceCatalogArtifact, glossaryList)
+        {
+            if (keepState)
+            {
+                Status = resourceCatalogArtifact.Status;
+                IsActive = resourceCatalogArtifact.IsActive;
+            }
+        }
+
         [PersistableColumn]
         public List<ResourceCatalogWithGlossary> GlossaryList { get; set; }
     }
